The agent chooser lists every agent in one long list, and the only way to reach one is to scroll or step through it with the arrow keys. Once there are more than a handful of agents, finding the right one is slow. The dialog should have a search box that has focus when it opens. Typing in it should narrow the list to agents whose name or role contains the text, ignoring case. Enter should share with the highlighted match. When nothing matches, confirming should not be possible, and the dialog should still return the correct agent's Id.

Today `Show` builds the dialog in a straight line. It returns early for an empty input, fills the `ListBox` with one row per agent in input order, and selects row 0. On OK it returns `agents[list.SelectedIndex].Id`. This is correct only because every agent is always in the list at the same position, which the header comment also states. There is no way to narrow the list. With many agents, the user has to scroll the 230-pixel list or use the arrow keys to find the one they want, even though they usually know the name.

I want a search `TextBox` above the list that has focus when the form opens. Every text change rebuilds the rows, keeping only agents whose `Name` or `Role` contains the trimmed text under `StringComparison.CurrentCultureIgnoreCase`. Empty or whitespace-only text matches everything, so the dialog opens looking the same as today. The row text still uses the same dot, name and " — role" format. Because the list becomes a subset, the list index no longer maps to the input index. So while filling I keep a parallel `List<int>` of input indices, and the return reads `agents[shown[list.SelectedIndex]].Id`. That means the header comment has to change, since it describes the mapping.

I considered keeping the agents themselves as list items with a custom display string, but the list currently holds plain strings. A small index map keeps that and adds the least new machinery. Another option is the `ListBox`'s own type-ahead on the first character. It only jumps, never narrows, and it only matches prefixes, so it would not find an agent by role. The filter goes in a local `Refill` function that `Show` calls once up front and again from `search.TextChanged`. The OK button is created before `Refill`, because the function disables it. A local function cannot refer to a local declared after it in the block, so the button construction moves above the function.

On empty results: with no matches, `Refill` leaves the list empty and sets `ok.Enabled` to false. Enter in a single-line `TextBox` goes to the form's `AcceptButton`, and a disabled button does not click, so nothing is confirmed. The existing `list.SelectedIndex >= 0` check in the return still covers any other path, giving null. The `SelectedIndex = 0` assignment is now guarded by `list.Items.Count > 0` inside `Refill`. The early `agents.Count == 0` return is therefore no longer what keeps that assignment safe. It stays, so an empty input still returns null without showing a window, but its comment has to be reworded. Whenever the filter changes, the selection resets to the first match. That is what makes "type, then Enter" pick the best candidate. `BeginUpdate`/`EndUpdate` around the refill avoids flicker while typing.

For layout, the search box sits at Top 38 where the list was. The list moves to Top 66 and shrinks from Height 230 to 202, so its bottom edge stays at 268, above the buttons at Top 278. The form size and button positions stay as they are. The search box is added to the controls before the list, and `form.ActiveControl` is set to it. The two callers pass an agent list and take the returned Id, so their contract is unchanged. The `StringComparison` type needs `using System;`.

Take two agents as an example. The first is "Builder" with role "backend" and status "online". The second is "Reviewer" with no role and status "idle". Today the rows are "🟢 Builder — backend" and "🟡 Reviewer", and pressing Enter returns the first agent's Id. With the change, the same rows appear at first. Typing "REV" leaves only "🟡 Reviewer" at row 0 with `shown` holding 1, and Enter returns the second agent's Id rather than `agents[0]`. Typing "back" matches Builder through its role. Typing "zzz" empties the list and disables "Del".

A UI test should pin down several things. Filtering by role must work. Case must be ignored. Confirming after filtering must return the Id of the filtered agent, not the one at the same raw index. A no-match filter must leave OK disabled and return null. With no text typed, the first agent must still come back.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size, topmost modal list of agents, one line per agent with a status dot, name and
- * optional role. It returns the Id of the agent the user confirms, or null. Items are added in the
- * same order as the input, so the selected list index maps directly back to an agent.
+ * optional role. It returns the Id of the agent the user confirms, or null. A search box above the
+ * list narrows it to agents whose name or role contains the typed text, ignoring case. Because the
+ * list then shows a subset, each row's input index is kept so a selection maps back to its agent.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,8 +19,7 @@
     /// </summary>
     public static string? Show(IReadOnlyList<AgentDto> agents)
     {
-        // This early return also keeps the SelectedIndex = 0 assignment below valid, since setting
-        // index 0 on an empty ListBox would throw.
+        // With nothing to choose from, the dialog is not shown at all.
         if (agents.Count == 0) return null;
 
         // The using declaration disposes the form, and with it the controls added to it, once Show
@@ -35,26 +36,50 @@
         };
 
         var label = new Label { Text = "Del med hvilken agent?", Left = 12, Top = 12, Width = 396 };
-        var list = new ListBox { Left = 12, Top = 38, Width = 396, Height = 230, IntegralHeight = false };
-        foreach (var a in agents)
-        {
-            // Only "online" and "idle" get a coloured dot. Any other status, including null, gets
-            // the white one.
-            var dot = a.Status == "online" ? "🟢" : a.Status == "idle" ? "🟡" : "⚪";
-            var role = string.IsNullOrEmpty(a.Role) ? "" : $" — {a.Role}";
-            list.Items.Add($"{dot} {a.Name}{role}");
-        }
-        list.SelectedIndex = 0;
-
+        var search = new TextBox { Left = 12, Top = 38, Width = 396 };
+        var list = new ListBox { Left = 12, Top = 66, Width = 396, Height = 202, IntegralHeight = false };
         var ok = new Button { Text = "Del", DialogResult = DialogResult.OK, Left = 252, Top = 278, Width = 75 };
         var cancel = new Button { Text = "Annullér", DialogResult = DialogResult.Cancel, Left = 333, Top = 278, Width = 75 };
-        form.Controls.AddRange(new Control[] { label, list, ok, cancel });
-        // AcceptButton and CancelButton let Enter confirm and Esc cancel.
+        // Input index of each row currently in the list, in list order.
+        var shown = new List<int>();
+
+        static bool Matches(string? text, string filter) =>
+            filter.Length == 0 || (text ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        void Refill()
+        {
+            var filter = search.Text.Trim();
+            list.BeginUpdate();
+            list.Items.Clear();
+            shown.Clear();
+            for (var i = 0; i < agents.Count; i++)
+            {
+                var a = agents[i];
+                if (!Matches(a.Name, filter) && !Matches(a.Role, filter)) continue;
+                // Only "online" and "idle" get a coloured dot. Any other status, including null, gets
+                // the white one.
+                var dot = a.Status == "online" ? "🟢" : a.Status == "idle" ? "🟡" : "⚪";
+                var role = string.IsNullOrEmpty(a.Role) ? "" : $" — {a.Role}";
+                list.Items.Add($"{dot} {a.Name}{role}");
+                shown.Add(i);
+            }
+            list.EndUpdate();
+            // The first match is selected after every change; with no match there is nothing to confirm.
+            if (list.Items.Count > 0) list.SelectedIndex = 0;
+            ok.Enabled = list.Items.Count > 0;
+        }
+
+        Refill();
+        search.TextChanged += (_, _) => Refill();
+
+        form.Controls.AddRange(new Control[] { label, search, list, ok, cancel });
+        // AcceptButton and CancelButton let Enter confirm and Esc cancel, also while typing in the search box.
         form.AcceptButton = ok;
         form.CancelButton = cancel;
+        form.ActiveControl = search;
 
         return form.ShowDialog() == DialogResult.OK && list.SelectedIndex >= 0
-            ? agents[list.SelectedIndex].Id
+            ? agents[shown[list.SelectedIndex]].Id
             : null;
     }
 }
